When a completed mission set pays a rank award of gems but no coins, the player gets the gems with no award panel. The mission lines also keep showing the finished set instead of the new one. Any rank award, coins or gems, should show the rank award panel. The mission lines should refresh whenever a set was completed, so the game-over screen matches what the player actually earned.

At game over, HandleCompletedMissions asks missionManager.CompleteSet() and, if the set is done, reads both a coin and a gem reward for the current rank. The gem amount is only a local, rankAwardGem. It is added to totalGems and lifetimeGems and written to lblRankAwardGemValue, and then it is forgotten. From there on every decision uses coins alone. The buttons are disabled only when levelAwardCoin or rankAwardCoin is positive, and ShowAwards opens the rank panel only under rankAwardCoin > 0. The comment above the button check admits the gap: a rank award of gems without coins shows no panel. UpdateActiveMissions sits inside that same coin-only block, so a set finished with a gems-only reward never refreshes the three mission lines on this screen.

Take no levels gained, a completed set, a rank coin award of 0 and a gem award of 5. Today the player's gems rise by 5 silently. The pause-menu home and restart buttons, which InGameMenuManager registers through AddButtonToDisable, are not disabled by HandleCompletedMissions. The mission lines still show the old set with their check marks. With the change, the buttons are disabled and the rank panel opens showing coins "0" and gems "5". After it closes, ShowAwards re-enables the buttons and refreshes the missions. A second case is a completed set whose rank pays neither coins nor gems, if the Utility tables ever allow that. No panel is right there, but the missions still need refreshing, and today they are not.

To fix this I keep the gem amount as a field next to rankAwardCoin, so ShowAwards can see it. I also keep whether CompleteSet() returned true, because that is the real trigger for refreshing the missions. Deriving the refresh from the award amounts is what caused the second gap. Both the button-disable condition and the rank panel condition then test coins or gems. The comment about gems showing no panel becomes false, so I rewrite it. UpdateActiveMissions moves out of the panel block. It runs after the rank panel has closed whenever the set was completed. This keeps the old order when the panel does show.

I considered dropping the coin check and always showing the rank panel when the set completes. That would show an all-zero panel if a rank paid nothing, which is worse than no panel. Testing either amount covers the real case without inventing empty awards. The payout itself does not change: totals, lifetime counters and labels get the same values as before. Nothing new is stored.

A test should pin down four things. With gems only and no level-up, the buttons are disabled and the rank panel opens. The mission labels refresh after OnRankAwardCloseClicked clears isPanelRankAwardActive. A completed set with zero rewards refreshes the missions without opening a panel. With coins present, the existing sequence is unchanged: the level panel, then the rank panel, then the missions, then the buttons re-enabled.

@@ -45,6 +45,8 @@
 	private bool showInterstitial;
 	private int levelAwardCoin;
 	private int rankAwardCoin;
+	private int rankAwardGem;
+	private bool missionSetCompleted;
 
 	void Awake()
 	{
@@ -136,9 +138,10 @@
 		}
 
 		rankAwardCoin = 0;
-		int rankAwardGem = 0;
+		rankAwardGem = 0;
 		// Rank rewards use the current rank; nothing here changes the rank.
-		if (missionManager.CompleteSet())
+		missionSetCompleted = missionManager.CompleteSet();
+		if (missionSetCompleted)
 		{
 			rankAwardCoin = Utility.CalculateRankAwardCoin(Globals.playerStats.rank);
 			rankAwardGem = Utility.CalculateRankAwardGem(Globals.playerStats.rank);
@@ -157,8 +160,8 @@
 		UpdateLevelPanel();
 
 		// The buttons are disabled only when a panel will show; a rank award of gems without coins
-		// shows no panel.
-		if (levelAwardCoin > 0 || rankAwardCoin > 0)
+		// still shows the rank panel.
+		if (levelAwardCoin > 0 || rankAwardCoin > 0 || rankAwardGem > 0)
 			SetButtonsEnabled(false);
 
 		StartCoroutine("ShowAwards");
@@ -180,14 +183,17 @@
 				yield return null;
 		}
 
-		if (rankAwardCoin > 0)
+		if (rankAwardCoin > 0 || rankAwardGem > 0)
 		{
 			MenuGlobals.isPanelRankAwardActive = true;
 			OpenAwardPanel(panelRankAwardObj, panelRankAward);
 			while (MenuGlobals.isPanelRankAwardActive)
 				yield return null;
+		}
+
+		// A completed set brings new missions, whether or not the rank panel showed.
+		if (missionSetCompleted)
 			UpdateActiveMissions();
-		}
 
 		// Also gives back the home button that skipping save-me disabled.
 		SetButtonsEnabled(true);
